The new map guide takes over parts of the main UI and only gives them back when the player goes all the way through. If the guide is destroyed early, the main panel can stay hidden, the camera animation can stay in place, and the warehouse button keeps its first child switched off. In step 2 the guide's button is placed once, so it is left behind if the real warehouse button moves. A second click on it also opens warehouse building again. The guide should return what it borrowed however it ends, stay aligned, and take that click once.

The guide borrows three things while it runs. `PlayStep1` hides the main panel with `HidePanel(true)`, switches off the first child of `tempWarehouseBt`, and starts the camera animation. Each is returned at a different point: the animation when cleaning starts, the panel when step 2 opens, and the child only in `OnTempWarehouseBtn`. Nothing covers the panel being destroyed between those points, so whatever is still borrowed stays that way.

That matters because the main UI has no easy way to notice. `MainUIController` calls `NewMapGuidePanelController.Create()` and drops the returned controller, so it holds no reference through which to ask how far the guide got. The guide is the one object that knows what it has taken, and it should be the one that gives it back.

The difficulty is that it does not record its progress in a usable form. There is a flag `isClean` and two coroutine handles, `autoCleanCor` and `cleanCor`, and all three exist to make sure cleaning starts once. None of them distinguishes the three seconds of cleaning from step 2, yet the main panel is hidden in the first and visible in the second. Any correct teardown needs that distinction.

I could add a `bool` for each borrowed thing, but that gives me more flags beside the three I already find awkward. A single `GuideStep` value fits better, because the guide only moves forward: `None`, `WaitClean`, `Cleaning`, `WaitWarehouse`, `Finished`. What is borrowed follows from the step, and the same value decides whether a click or the timer still counts. So it replaces the flag and both handles.

The start of cleaning then becomes simpler. Today both sources test `isClean`, and `_CleanGarbage` sets it, stops the timer and checks `cleanCor`. When the timer wins, `StopCoroutine(autoCleanCor)` is called from inside the very coroutine it stops, which is more subtle than the job deserves. With the step, `_CleanGarbage` returns unless it finds `WaitClean`, moves to `Cleaning` and starts the coroutine. I can let the timer run out unattended, since a late arrival finds another step and does nothing.

Take a click at 4 seconds. Today `isClean` becomes true, the timer is stopped and cleaning starts. Under the new lines the step goes to `Cleaning` in the same click, so cleaning starts at the same moment, and step 2 follows at about 7 seconds. The timer still wakes at 11.34 seconds, finds `WaitWarehouse` or `Finished`, and returns. With no click at all, the timer finds `WaitClean` at 11.34 seconds and starts cleaning as it does now.

Step 2 has a separate weakness with the same root: it treats its link to the main UI as a single moment. It calls `HidePanel(false)` and at once copies the world position of `tempWarehouseBt` into `btnPos`. If the panel slides in, or the layout shifts later, the copy is stale. Suppose the real button is at x = 0.5 at that moment and settles at x = 0.8. Today the guide's button stays at 0.5, pointing beside its target. Copying the position for as long as the step is `WaitWarehouse` brings it to 0.8.

I put that copy in `LateUpdate` rather than in a coroutine loop. A coroutine that yields null resumes before the frame's animation is applied, so it would trail a moving button by a frame. `PlayStep2` runs when a coroutine wakes, which is ahead of `LateUpdate` in the same frame, so the button is still placed before that frame is drawn and no separate first copy is needed. Reading `tempWarehouseBt` afresh each time also copes with the main UI swapping that object. Since the copy now repeats, it is skipped if the main UI has gone.

The warehouse click needs the step too. `OnTempWarehouseBtn` has no check today, so two clicks landing before the panel is gone run `MainUIController.instance.Init()` and `BuildWarehouseController.Create(true)` twice. `End()` probably takes some time to close the panel, which would make that window real. In the new form the first click moves the step to `Finished` and the second returns immediately. The order of the remaining work stays as it is, with `isPlayNewMapGuide` cleared before `Init()`, because the main UI probably consults that flag when deciding whether to create a guide.

For the teardown itself, `OnDestroy` reads the step. In `WaitClean` it deletes the camera animation, shows the panel and switches the child back on. In `Cleaning` the animation has already been removed, so only the panel and the child remain. In `WaitWarehouse` the panel is back already and only the child is left. In `None` and `Finished` there is nothing to do, so a guide completed normally behaves as before when it is destroyed. I leave `isPlayNewMapGuide` alone there, since a guide that is cut short has not been completed.

Destruction also happens when a scene unloads or the game quits, and then the order of objects is not guaranteed. The managers may have gone first, so `OnDestroy` checks both instances and `tempWarehouseBt` before touching them. Whether `HidePanel(false)` is harmless while the main UI is itself being taken apart still has to be checked. Unity also runs `OnDestroy` at the end of the frame for a normal `Destroy`, so replacing one guide with another within a single frame would let the old one undo the new one's hiding; I accept that, as I know of no flow that does it.

Switching the child on and off now happens in three places, so I give it a small helper, `ShowWarehouseBtnChild`, instead of repeating the long `GetChild(0)` chain. The comment in `PlayStep1` says only the click turns the child back on, which stops being true, so it has to mention `OnDestroy`. The summary at the top of the class needs the same care, both for the early ending and for the button being kept in place rather than placed once.

Tests should destroy the guide in each of the three active steps and check that the main panel is visible and the child is active, with the camera animation gone in the first case. Another should click clean early, wait past 11.34 seconds and confirm that only one whirlwind appears. Moving `tempWarehouseBt` during step 2 should carry `btnPos` along by the end of the frame. Finally, calling the warehouse handler twice should create one warehouse building panel.

@@ -2,9 +2,10 @@
  * Runs the two-step guide shown on a new map. Step 1 hides the main panel, plays a camera
  * animation, and waits for either a clean click or an 11.34-second timer. Whichever comes first
  * starts the clean coroutine once, which removes the animation, spawns the whirlwind effect and
- * shows step 2 after 3 seconds. Step 2 restores the main panel and places a button over the
+ * shows step 2 after 3 seconds. Step 2 restores the main panel and keeps a button over the
  * temporary warehouse button. Clicking that button clears the guide flag, reinitializes the main
- * UI, opens warehouse building and closes the panel.
+ * UI, opens warehouse building and closes the panel. If the guide is destroyed before that click,
+ * OnDestroy gives back whatever the guide still holds of the main UI and the camera.
  */
 using UnityEngine;
 using QuavaNix;
@@ -33,12 +34,22 @@
 	public GameObject temphouseBtn;
 	
 	/// <summary>
-	/// Set by the first clean request, from either the button or the timer, so the other source
-	/// then does nothing.
+	/// How far the guide has come. It only moves forward. The clicks, the timer and OnDestroy all
+	/// decide from it what is left to do.
 	/// </summary>
-	private bool isClean;
+	private enum GuideStep
+	{
+		None,
+		// Step 1 is up, the camera animation plays and the main panel is hidden.
+		WaitClean,
+		// The camera animation is removed, the main panel is still hidden.
+		Cleaning,
+		// Step 2 is up and the main panel is back.
+		WaitWarehouse,
+		Finished
+	}
 	
-	private Coroutine autoCleanCor;
+	private GuideStep curStep = GuideStep.None;
 	
 	public static NewMapGuidePanelController Create ()
 	{
@@ -67,43 +78,39 @@
 	
 	void PlayStep1 ()
 	{
+		curStep = GuideStep.WaitClean;
 		step1Obj.SetActive(true);
 		step2Obj.SetActive(false);
 		
 		MainUIController.instance.HidePanel(true);
-		// Hides the warehouse button's first child during the guide, and OnTempWarehouseBtn turns
-		// it back on.
-		MainUIController.instance.tempWarehouseBt.transform.GetChild(0).gameObject.SetActive(false);
+		// Hides the warehouse button's first child during the guide. OnTempWarehouseBtn turns it
+		// back on, or OnDestroy if the guide goes away first.
+		ShowWarehouseBtnChild(false);
 		QuavaNixObjManager.instance.PlayNewMapGuideCameraAnim();
 		
-		autoCleanCor = StartCoroutine(AutoClean());
+		StartCoroutine(AutoClean());
 	}
 	
 	IEnumerator AutoClean ()
 	{
 		yield return new WaitForSeconds (11.34f);
-		if(!isClean)
-			_CleanGarbage();
+		_CleanGarbage();
 	}
 	
 	private void OnCleanBtn (GameObject go) 
 	{
-		if(!isClean)
-			_CleanGarbage();
+		_CleanGarbage();
 	}
 	
 	private void _CleanGarbage()
 	{
-		isClean = true;	
-		// Stops the timer when the click came first. cleanCor then keeps the clean coroutine from
-		// starting twice.
-		if(autoCleanCor != null)
-			StopCoroutine(autoCleanCor);
-		if(cleanCor == null)
-			cleanCor = StartCoroutine(CleanGarbage());
+		// The click and the timer both come here. Only the first finds the guide still waiting, so
+		// a timer that runs out after a click does nothing.
+		if(curStep != GuideStep.WaitClean)
+			return;
+		curStep = GuideStep.Cleaning;
+		StartCoroutine(CleanGarbage());
 	}
-	
-	private Coroutine cleanCor;
 	
 	IEnumerator CleanGarbage ()
 	{
@@ -119,17 +126,56 @@
 		step2Obj.SetActive(true);
 		MainUIController.instance.HidePanel(false);
 		
-		// Copies the world position so the guide's button sits on top of the real warehouse
-		// button.
+		// From this step on LateUpdate places the guide's button.
+		curStep = GuideStep.WaitWarehouse;
+	}
+	
+	void LateUpdate ()
+	{
+		if(curStep != GuideStep.WaitWarehouse || MainUIController.instance == null)
+			return;
+		// Copies the world position every frame so the guide's button stays on top of the real
+		// warehouse button even while the main UI moves.
 		btnPos.position = MainUIController.instance.tempWarehouseBt.transform.position;
 	}
 	
 	private void OnTempWarehouseBtn (GameObject go)
 	{
+		// Only the first click counts, so warehouse building is not opened again while the panel
+		// closes.
+		if(curStep != GuideStep.WaitWarehouse)
+			return;
+		curStep = GuideStep.Finished;
 		GameManager.GetInstance().isPlayNewMapGuide = false;
 		MainUIController.instance.Init();
 		BuildWarehouseController.Create(true);
-		MainUIController.instance.tempWarehouseBt.transform.GetChild(0).gameObject.SetActive(true);
-		GetComponent<UIComponent>().End();;
+		ShowWarehouseBtnChild(true);
+		GetComponent<UIComponent>().End();
+	}
+	
+	void ShowWarehouseBtnChild (bool isShow)
+	{
+		MainUIController.instance.tempWarehouseBt.transform.GetChild(0).gameObject.SetActive(isShow);
+	}
+	
+	/// <summary>
+	/// Gives back what the guide still holds when it is destroyed before its last click. The
+	/// guide flag stays set, because the guide was not completed.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if(curStep == GuideStep.None || curStep == GuideStep.Finished)
+			return;
+		
+		// The managers may already be gone when a whole scene is unloaded.
+		if(curStep == GuideStep.WaitClean && QuavaNixObjManager.instance != null)
+			QuavaNixObjManager.instance.DeleteNewMapGuideCameraAnim();
+		
+		if(MainUIController.instance == null)
+			return;
+		if(curStep != GuideStep.WaitWarehouse)
+			MainUIController.instance.HidePanel(false);
+		if(MainUIController.instance.tempWarehouseBt != null)
+			ShowWarehouseBtnChild(true);
 	}
 }
